A research row only reports clicks on its checkbox. The code that owns the rows cannot ask a row whether it is ticked, cannot tick or untick it, and cannot tell which research record the row stands for unless an event arrives first. This makes actions such as "select all" or "clear selection" awkward. The owner of a row should be able to read and set its tick, and get the record it shows. Setting the tick from code must not send the checked or unchecked notification back to the owner. User clicks must notify exactly as they do today.

The row control today speaks in one direction only. When the checkbox changes, CheckBox_Checked or CheckBox_Unchecked raises CheckedEvent or UncheckedEvent with the record Id, and that is the whole of what the outside learns about selection. The card sits in the private field _researchCard, and no public member tells whether the row is ticked or lets anybody change it.

That is enough while the user ticks rows one at a time. It stops being enough when the owner wants to act on selection itself. To tick every row, or to clear the ticks after some operation, the owner would have to dig the checkbox out of the row's content. To know which rows are ticked, it has to rebuild that state by counting events, although the checkbox already holds the answer.

The comment in CheckBox_Checked names the second half of the problem: the checkbox events fire on every change, including changes made from code, so a subscriber that sets the box receives its own event. Simply handing out the checkbox would therefore give the owner a setter that calls straight back into it. With ten unticked rows, a "select all" would trigger ten CheckedEvent calls in the middle of the owner's own loop.

I want a small public surface on the row: a boolean IsChecked that reads and writes the tick, and a read-only Research that returns the card. The setter is silent. Code that sets a tick already knows what it did, whereas a click is news to the owner. A setter that notified would force every subscriber to keep its own guard flag, and that guard belongs in the one place that knows who is changing the box.

I considered a separate method with a notify argument, but nothing here calls for the notifying variant, and a plain property reads better in a loop over rows. Keeping a second boolean beside the checkbox is also possible, but then two values have to agree. Reading the checkbox directly leaves a single source of truth, whether the last change came from the user or from code.

The control needs a reference to its checkbox for this. The handlers receive it only as sender, and only after the first change, which is too late for an owner that wants to tick a fresh row. So I look it up once in the constructor, right after InitializeComponent, by walking the logical tree and taking the first CheckBox. That keeps the work in this class and leaves the markup alone. It relies on the checkbox being part of the row's ordinary content and not sitting inside a template, and on there being no other checkbox ahead of it. Both are probably true of such a small row, but they should be checked against the markup.

Silence comes from a flag that is true only while the setter assigns the value. WPF raises Checked and Unchecked synchronously during that assignment, so both handlers run while the flag is set and return before invoking anything. The flag is cleared in a finally block, because an exception from some other listener on the routed event must not leave the row mute for every later click.

Take a row whose card has Id 7, with a subscriber on both events. Under the present code a click raises CheckedEvent with 7, and a tick made from code by reaching into the row raises the same event with 7. Under the new code the click still raises CheckedEvent with 7, while setting IsChecked to true raises nothing and reading it back gives true. If the user then clears the box, UncheckedEvent arrives with 7, because the flag is long since back to false.

A few edges are settled by the checkbox itself. Assigning the value it already has changes nothing and raises nothing. Its own IsChecked is a nullable bool, so the getter compares with true, and an indeterminate box would read as not ticked. Code that changes the checkbox directly, without going through the new property, still causes an event as before, so I reword the comment there to separate the two cases.

Research is part of the same need. An owner that walks the rows and finds a ticked one has to get from the row to its record, and without an event there is no Id in hand. I return the card and not just the Id because the card is what the row is constructed from, and the owner can read the Id from it. The comment in ButtonShow_OnClick says that handlers must look the record up by Id; that no longer holds, so it has to mention the other route too.

Existing callers keep working. PatientCardUserControl constructs the row from a card, attaches and detaches the four events, and sorts a list of rows; the constructor signature, the events and their arguments all stay as they are. Its checked and unchecked handlers probably maintain a selection of their own. If that view later adopts the setter, it has to update that selection itself, and for this reason the documentation on the property states plainly that it is silent.

Tests need an STA thread, since the control is WPF. They should pin down that a fresh row can be ticked through IsChecked before it is ever displayed, that neither event fires on setting true and then false, that a change made on the checkbox itself still raises exactly one event with the card's Id, and that this remains so after a silent set. One more check should confirm that Research returns the same card instance that was passed to the constructor.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Cardio.ViewModel;
@@ -15,6 +16,9 @@
     /// ShowResearchEvent (DataBaseID)
     /// CheckedEvent (DataBaseID)
     /// UncheckedEvent (DataBaseID)
+    /// Properties:
+    /// Research - выводимая запись
+    /// IsChecked - состояние флажка (установка из кода не вызывает событий)
     /// </remarks>
     public partial class ResearchInfoControl : AUserControl
     {
@@ -22,6 +26,16 @@
         /// Выводимая запись исследования.
         /// </summary>
         private ResearchCard _researchCard;
+
+        /// <summary>
+        /// Флажок выделения исследования.
+        /// </summary>
+        private readonly CheckBox _checkBox;
+
+        /// <summary>
+        /// Истина, пока флажок меняется через свойство IsChecked.
+        /// </summary>
+        private bool _isSettingChecked;
 
         #region События контрола
 
@@ -35,9 +49,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Запись исследования, которую выводит контрол.
+        /// </summary>
+        public ResearchCard Research => this._researchCard;
+
+        /// <summary>
+        /// Выделено ли исследование флажком.
+        /// </summary>
+        /// <remarks>
+        /// Установка значения не вызывает CheckedEvent и UncheckedEvent:
+        /// вызывающий код сам знает о своём изменении.
+        /// </remarks>
+        public bool IsChecked
+        {
+            get => this._checkBox.IsChecked == true;
+            set
+            {
+                this._isSettingChecked = true;
+                try
+                {
+                    this._checkBox.IsChecked = value;
+                }
+                finally
+                {
+                    // Must be reset even if a listener throws, or later clicks would be lost.
+                    this._isSettingChecked = false;
+                }
+            }
+        }
+
         public ResearchInfoControl(ResearchCard card)
         {
             InitializeComponent();
+
+            // The logical tree is complete as soon as the markup is loaded, so the row can be
+            // checked from code before it is displayed.
+            this._checkBox = FindCheckBox(this);
 
             // Load must run after InitializeComponent, because it writes into the ResearchData
             // label. It dereferences card at once, so a null card throws here.
@@ -62,8 +110,8 @@
         /// <param name="e">Его аргументы.</param>
         private void ButtonShow_OnClick(object sender, RoutedEventArgs e)
         {
-            // The event carries only the record Id, not the card, so handlers must look the record
-            // up by that Id.
+            // The event carries only the record Id, not the card. Handlers can look the record up
+            // by that Id or take it from the Research property of this control.
             this.ShowResearchEvent?.Invoke(this, new UserControlHandlerArgs(this._researchCard.Id));
         }
 
@@ -88,7 +136,10 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Checked and Unchecked fire on every change of the checkbox, including changes made
-            // from code, so a subscriber that sets the box will receive its own event.
+            // from code. A change made through IsChecked is silent, so a subscriber that sets it
+            // does not receive its own event.
+            if (this._isSettingChecked) return;
+
             this.CheckedEvent?.Invoke(this, new UserControlHandlerArgs(this._researchCard.Id));
         }
 
@@ -99,7 +150,26 @@
         /// <param name="e">Его аргументы.</param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (this._isSettingChecked) return;
+
             this.UncheckedEvent?.Invoke(this, new UserControlHandlerArgs(this._researchCard.Id));
+        }
+
+        /// <summary>
+        /// Ищет первый флажок в логическом дереве элемента.
+        /// </summary>
+        /// <param name="root">Элемент, с которого начинается поиск.</param>
+        /// <returns>Найденный флажок или null.</returns>
+        private static CheckBox FindCheckBox(DependencyObject root)
+        {
+            // Logical children may be plain objects such as strings; those are skipped.
+            foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+            {
+                var found = (child as CheckBox) ?? FindCheckBox(child);
+                if (found != null) return found;
+            }
+
+            return null;
         }
     }
 }
